Decal batch ids are supposed to be unique, since batches in a layer are looked up by id. Today they are drawn from Unity's shared random generator, which gives no such guarantee. Two draws can collide, and any gameplay code that reseeds the generator makes new batches repeat the ids of batches that still exist. Creating a batch also consumes a value from the game's random sequence, which disturbs seeded gameplay. Batch ids should be truly distinct among live batches and should leave global randomness alone. They must stay positive and never equal the unset value of -1.

`GenerateUniqueID` returns `UnityEngine.Random.Range(1, int.MaxValue)`. The comment beside it already explains why the result matters: `ValidateLayerAndBatch` matches batches by id within one layer. Elsewhere in the program the lookup is `layers[layerNum].FindIndex(b => b.id == batch.id)`, which returns the index of the first batch with that id. So if two batches in a layer share an id, the index found for the second can point at the first. That code then probably drops or clears the wrong batch, and the other one is left behind.

Random ids give nothing that prevents this. The first weakness is plain collision between independent draws. That is rare, but it is possible and never checked.

The second weakness is much worse. `UnityEngine.Random` is process-wide state that games reseed with `InitState` all the time, for example for deterministic levels or replays. Take this sequence: `InitState(42)`, create batch A in layer 0, later `InitState(42)` again, create batch B in layer 0. B receives exactly the id A received, every time.

The third weakness runs the other way. Every `DecalBatch.New` consumes one value from the game's random stream. A seeded game therefore gets different gameplay rolls depending on how many decal batches happened to be created. That is a hidden coupling a rendering helper has no business introducing.

The fix I want is a static counter owned by the class. `GenerateUniqueID` increments it and returns the new value, so the first batch gets 1, the next 2, and so on. With the reseeding sequence above, A gets 1 and B gets 2, no matter what anyone does to `UnityEngine.Random`. Nothing outside the class can rewind the sequence.

I considered keeping the random draw and retrying until the id misses every existing batch. That would need a registry of live ids, which this class does not keep. It would also still touch the shared random state. A counter is simpler and addresses all three problems at once.

I keep the range exactly as the existing comment states it, 1..int.MaxValue-1. That way nothing that might assume the id is positive, or different from -1, notices the change. When `lastID` reaches int.MaxValue - 1, it resets to 0 before the increment, so the next id is 1 again. Reaching that point takes over two billion batches in one process. Batches are dropped when they become empty, so the early holders of those ids are long gone by then. Wrapping is safer than overflowing into negative values, and in particular into -1.

Threading is not a new concern. `Random.Range` may only be called from the main thread, so callers already create batches there, and a plain static int is enough.

Some things stay as they are. A batch built with the plain constructor still has id -1 and `RenderType.Unassigned`. Only `New` assigns ids, and the `Unassigned` comment depends on that split. The `batchCount` bookkeeping in `New` is untouched.

The static counter is not reset when entering play mode with domain reload disabled. That is harmless: the values only keep climbing, and uniqueness is all that matters.

Some comments must change to stay true. The `id` field's summary says "based off a randomized unique number". The `GenerateUniqueID` summary talks about pseudo-random values. Both need to describe the sequence instead.

A test should create several batches through `DecalBatch.New` and assert their ids are pairwise distinct and positive. It should also call `UnityEngine.Random.InitState` with the same seed before each creation and check that the ids still differ. A further check should confirm that `Random.value` after `New` equals what it would be without the call, which proves the random stream is left alone.

@@ -9,8 +9,11 @@
     {
         /// <summary> Maximum number of decals in a batch, 1023 is the max allowed by Unity for an instanced draw </summary>
         public const int MAX_BATCH_SIZE = 1023;
-        /// <summary> Automatic batch id, based off a randomized unique number </summary>
+        /// <summary> Automatic batch id, taken from a sequence shared by all batches so that no two batches made by New
+        /// share one. Stays -1 for a batch built with the plain constructor </summary>
         public int id = -1;
+        /// <summary> The last id handed out by GenerateUniqueID, 0 before any batch has been made </summary>
+        private static int lastID = 0;
 
         // render data
         /// <summary> The material the batch is using for rendering, each batch can only handle one type of atlas + shader </summary>
@@ -49,12 +52,21 @@
         }
 
 
-        /// <summary> Generates pseudo-random ID from a minimum to the maximum integer </summary>
+        /// <summary> Generates the next batch ID in sequence, wrapping back to 1 before the maximum integer </summary>
         private static int GenerateUniqueID()
         {
-            // The int overload excludes the upper bound, so ids lie in 1..int.MaxValue-1 and never
-            // equal the unset -1. ValidateLayerAndBatch matches batches by id within one layer.
-            return UnityEngine.Random.Range(1, int.MaxValue);
+            // Ids lie in 1..int.MaxValue-1 and never equal the unset -1. ValidateLayerAndBatch matches
+            // batches by id within one layer, so two live batches must never share an id. A random draw
+            // cannot promise that: distinct draws may collide, and reseeding UnityEngine.Random with
+            // InitState replays earlier ids while the batches owning them are still alive. A counter
+            // also leaves the game's shared random stream untouched.
+            if (lastID >= int.MaxValue - 1)
+            {
+                // wrapping takes over two billion batches; by then the earliest ones are long gone
+                lastID = 0;
+            }
+            lastID++;
+            return lastID;
         }
 
         /// <summary> Batches, renders with the similar rendering layers & render types will be grouped in the rendering information.
@@ -65,6 +77,7 @@
             DecalBatch batch = new DecalBatch();
             // DecalSystem.ValidateLayerAndBatch decrements this when it drops an empty batch.
             DecalSystem.batchCount++;
+            // every batch made here gets a fresh id from the sequence, independent of UnityEngine.Random
             batch.id = GenerateUniqueID();
             batch.layer = layer;
             batch.renderType = type;
